Falling off the space platform always sends the player back to a single fixed point: the default platform spot, or wherever they happened to be when they last left space. That point is often far from where they fell. Worse, if the player switches to land while in the air beyond the platform edge, that airborne spot is what gets remembered. On the next trip to space they drop, get rescued back to the same empty spot, and fall again forever. The platform should return players to the last place they were actually standing, and never to empty air.

Today the class keeps one remembered position for space, `lastKnownPlayerPosInSpace`. It starts at (0, 100, 0) and only changes when the player leaves space through `TeleportBetweenLandAndSpace`. At that moment it is overwritten with the raw player position, with no check at all. `Update` then runs a fall rescue: when outer space is enabled and the player's y is at least `SPACE_Y_THRESHOLD - 40` and below `SPACE_Y_THRESHOLD + 9`, the player is teleported to that same remembered position. That is the band from 50 up to just under 99.

Two problems follow from this. First, the rescue target is stale. It says nothing about where the player was walking just before they fell. Someone who has never left space always lands back at the centre point. Someone who has been to land and back lands wherever they stood when they last switched. Second, nothing checks that the saved spot has anything under it. Suppose the player jumps off the edge at (8, 100, 3) and presses the switch while still at (12, 101, 0). That point is kept. On returning they appear at (12, 101, 0) and drop. As soon as y goes under 99 they are teleported back to (12, 101, 0). The loop never ends, and their only escape is switching to land again.

What I want is for the remembered space position to always be a spot with solid ground close below it. It should also be refreshed continuously while the player is standing on the platform, not only at the moment of switching. One field can serve both jobs. Returning from land and rescuing a fall both want "the last place in space where you were safely standing", so I keep `lastKnownPlayerPosInSpace` and change what it means. A second "safe position" field next to it would split one idea into two values that could disagree.

To decide whether a spot is safe, I cast a ray straight down from just above the position. I ignore triggers and allow a few units of reach. The ray does not need to prove the player is grounded this frame. It only needs to show that teleporting there would drop them onto something within a short fall. A small hop above the platform still counts, which is fine. The origin is offset upward by half a unit so it does not start exactly on the platform surface. That origin should sit inside the player's own collider, so the ray probably won't report the player itself. This still has to be checked against the actual player setup.

There is an important edge case in the bounds. A recorded position must never lie inside the rescue band. Otherwise a rescue would teleport into the band and fire again on the next frame. So recording requires y to be at least the band's upper limit. The same check also keeps land positions (anything under 50) out of the space memory, because `Update` will now attempt to record every frame. I pull the band limits into named constants, with the same values as the inline expressions, so the rescue test and the recording test cannot drift apart. `defaultSpacePlatformPosition` becomes a static readonly field. That lets the initial value of `lastKnownPlayerPosInSpace` come from it instead of repeating (0, 100, 0). It is private, so nothing outside depends on it.

`Update` is reshaped around this. It bails out early when the game has no outer space, which keeps the old gate. It reads the player position once, and runs the rescue with the unchanged band test. If no rescue happened, it offers the position for recording. Returning right after a rescue keeps the two steps apart within one frame. The leaving branch of `TeleportBetweenLandAndSpace` goes through the same recording path instead of assigning the position blindly. If the player switches in mid-air off the edge, the last standing spot survives. The land branch is untouched, and its comment about returning to the exact spot stays true for land.

With the new lines, the earlier example goes differently. Walking to (7.8, 100, 3) records that spot on every frame where ground is below. Jumping off at the edge stops the recording once the ray finds nothing. Falling under 99 then sends the player to (7.8, 100, 3), not the centre. Switching to land from (12, 101, 0) leaves the spot at (7.8, 100, 3), so the round trip lands on the platform and no loop can start. A brand-new player who never stood anywhere still gets the default (0, 100, 0). Its y of 100 sits above the band, so the initial value is safe.

Nothing changes for callers. `TeleportBetweenLandAndSpace` keeps its name, signature and public button, and still updates the effects afterwards. The interact button that calls it behaves as before. `isInSpace`, `SPACE_Y_THRESHOLD` and the slots the scene setup binds are unchanged.

A test should pin down several things. A position over empty space, or any position below 99, never replaces the remembered spot. A fall from the edge rescues to the last grounded sample. A switch to land made in the air and then back ends on the platform, not back in the air.

@@ -20,10 +20,18 @@
     /// at that moment.
     /// </summary>
     public bool isInSpace => PlayerManager.LocalPlayerInstance.transform.position.y >= SPACE_Y_THRESHOLD;
-    Vector3 defaultSpacePlatformPosition = new Vector3(0, 100, 0); // by design, it's always supposed to be here
+    static readonly Vector3 defaultSpacePlatformPosition = new Vector3(0, 100, 0); // by design, it's always supposed to be here
+    // Falling below the platform into this band of heights sends the player back to the platform
+    const int FALL_RESCUE_MIN_Y = SPACE_Y_THRESHOLD - 40;
+    const int FALL_RESCUE_MAX_Y = SPACE_Y_THRESHOLD + 9;
+    // How far below a position we look for something to stand on before trusting it in space
+    const float GROUND_CHECK_DISTANCE = 3f;
+    const float GROUND_CHECK_START_OFFSET = 0.5f;
     // Start position when the player joins for the first time on land
     Vector3 lastKnownPlayerPosOnLand = Vector3.zero;
-    Vector3 lastKnownPlayerPosInSpace = new Vector3(0, 100, 0);
+    // Last position in space with ground right below it. Used both when coming back from land and
+    // when rescuing a player who fell off the platform.
+    Vector3 lastKnownPlayerPosInSpace = defaultSpacePlatformPosition;
 
     void Awake()
     {
@@ -39,11 +47,18 @@
 
     void Update()
     {
-        // If the player falls off the platform, send it back
-        if (Main.instance.gameData.hasOuterSpace && PlayerManager.LocalPlayerInstance.transform.position.y >= (SPACE_Y_THRESHOLD - 40) && PlayerManager.LocalPlayerInstance.transform.position.y < (SPACE_Y_THRESHOLD + 9))
+        if (!Main.instance.gameData.hasOuterSpace)
+            return;
+
+        Vector3 playerPos = PlayerManager.LocalPlayerInstance.transform.position;
+        // If the player falls off the platform, send it back to the last spot it was safely standing on
+        if (playerPos.y >= FALL_RESCUE_MIN_Y && playerPos.y < FALL_RESCUE_MAX_Y)
         {
             Toolbox.instance.player.Teleport(lastKnownPlayerPosInSpace);
+            return;
         }
+
+        RecordSafePositionInSpace(playerPos);
     }
 
     [Button]
@@ -58,7 +73,9 @@
         }
         else
         {
-            lastKnownPlayerPosInSpace = PlayerManager.LocalPlayerInstance.transform.position;
+            // Only keep the current spot if there is ground below it, otherwise coming back would
+            // drop the player off the platform again.
+            RecordSafePositionInSpace(PlayerManager.LocalPlayerInstance.transform.position);
             Toolbox.instance.player.Teleport(lastKnownPlayerPosOnLand);
         }
         UpdateOuterSpaceEffects();
@@ -76,4 +93,21 @@
         Toolbox.instance.underwater.UpdateUnderwaterEffects(); //if in space, it will consider you are above water
         BuildingManager.instance.buildingButtons.UpdateButtonsVisibility();
     }
+
+    /// <summary>
+    /// Remembers the given position as the place to return to in space, but only if it is above the
+    /// fall rescue band and there is ground right below it.
+    /// </summary>
+    void RecordSafePositionInSpace(Vector3 position)
+    {
+        if (position.y < FALL_RESCUE_MAX_Y || !HasGroundBelow(position))
+            return;
+        lastKnownPlayerPosInSpace = position;
+    }
+
+    static bool HasGroundBelow(Vector3 position)
+    {
+        Vector3 origin = position + Vector3.up * GROUND_CHECK_START_OFFSET;
+        return Physics.Raycast(origin, Vector3.down, GROUND_CHECK_START_OFFSET + GROUND_CHECK_DISTANCE, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
 }
